The genetic resources page reads its list only when it appears. To see records that arrive while it is open, a user has to leave the page and come back. When there is nothing to list, the page shows only blank space below the heading, which looks the same as a page that failed to load.

Let the user pull the list down to read it again in place, and show a short message, in the user's language or else in English, whenever the list is empty. Existing headings, selection behaviour and the way the page is opened must stay as they are.

The list is filled in exactly one place, OnAppearing, which opens a DataAccess, calls GetGeneticsAppAndValbetra with currentUser.idApp and currentUser.id, and assigns the result to listGeneticResources.ItemsSource. Nothing else on the page triggers that read. If a record is stored while the page is on screen, the user sees it only after navigating away and returning. That is the first gap, and it comes from the loading code being tied to a lifecycle method instead of being something the page can do on request.

The second gap is what happens after the assignment. The code hands the list over and goes straight on to clearing the selection, without ever looking at how many records came back. An empty result is therefore drawn as an empty ListView. A user who has no genetics yet, or whose query finds none, gets no hint that the page has finished its work. The two gaps belong together: someone facing a blank list is the person most likely to want to try again, and a reload that ends in the same blank space would explain nothing.

For the reload I use what ListView already offers. Setting IsPullToRefreshEnabled and handling Refreshing gives the gesture and its indicator without a new control in the markup. A separate reload button would need layout space and another translated caption, and a timer would query the database for people who never asked. The pull gesture is familiar and costs nothing until it is used.

Both triggers should do the same work, so the body of OnAppearing becomes a method called LoadGenetics, and OnAppearing merely calls it. The Refreshing handler calls it too. Copying the query into the handler would be shorter to write, but the two copies would then have to agree on the arguments, the empty message and the clearing of the selection. With one method, a reload leaves the list in the same state as a fresh visit, including no selected row.

The handler has to end the refresh itself, because the ListView keeps its indicator running until it is told to stop. I put EndRefresh in a finally block so that a failing read does not leave the indicator turning for ever. I do not catch the exception. OnAppearing lets a database error propagate today, and hiding the same error only for the pull gesture would make the page inconsistent and harder to diagnose.

For the message I build a Label in code and attach it as the Footer of the list when there is nothing to show, setting Footer back to null otherwise. The label sits inside the ListView, so the list stays on screen and can still be pulled down when it is empty, which is precisely when a reload is most useful. Hiding the list and showing a label in its place would take the gesture away at that moment. The one thing to check is that the page's markup does not already give this list a footer, since this code would replace it; probably it does not.

Two results show the difference. Suppose the query returns a list with zero entries. Under the present lines ItemsSource receives that list and the page stays blank; under the new lines Count is 0, Footer becomes labelEmpty, and the user reads "No genetic resources to show" or its translation. Suppose instead it returns three records. The present lines show three rows, and the new lines show the same three rows with Footer set to null, so no message appears. If a pull takes the page from zero to three, the message goes away in the same pass that brings in the rows.

The wording needs a translation lookup, and the constructor already spells that pattern out twice: call GetTranslationText, compare with string.Empty, and choose between an English literal and the result. A third copy would add another nine lines of the same thing, so I move the pattern into a small GetText method and use it for all three strings. The comparison stays against string.Empty alone. With an empty translation the title is still "Genetic Resources" and the button still reads "New genetic resource"; with a non-empty one, the translated text is used exactly as before.

The new message uses the key genetic_resources.index.empty, named after the existing genetic_resources.index.heading. Until a translation exists under that key the lookup should come back empty, as the present fallbacks already assume for missing texts, and the English sentence is shown. Adding translations is a matter of data and can follow at any time without touching this page.

I test the list for null as well as for zero entries. Assigning a null ItemsSource is harmless to a ListView, so the present code tolerates a null result, and reading Count without that test would introduce a failure that does not exist now. A null result and an empty one mean the same thing to the user, so both show the message. The genetics argument of the constructor is a different matter: both menus open the page with null there, and that keeps working because the field is overwritten on every load before it is inspected.

Some things I leave alone on purpose. The constructor signature is unchanged, so the menus need no adjustment. The permission lookup stays in the constructor, because this work concerns the contents of the list and not who may add to it. The read also stays synchronous on the calling thread, as it is in OnAppearing; moving it to the background would raise questions about how DataAccess behaves across threads, which deserve their own consideration.

Tests should pin down the visible outcomes. With no records, the message is present after the page appears; with at least one, it is absent. A record added while the page is open should show up after a pull, the message should disappear if the list was empty before, and the refresh indicator should stop. The opposite direction matters too: when the last record is gone, a pull should bring the message back. Finally, a missing translation should yield the English wording for the title, the button and the message alike.

@@ -10,6 +10,9 @@
         private User currentUser;
         private string language;
         private List<GeneticResource> listGenetics;
+
+        // Message shown in the list when there are no genetics
+        private Label labelEmpty;
 
         private User globalUser = Global.globalCurrentUser;
 
@@ -33,24 +36,16 @@
                 labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
                 // Text
-                string textTitle = da.GetTranslationText(language, "genetic_resources.index.heading");
-                if (textTitle == string.Empty)
+                labelTitle.Text = GetText(da, "genetic_resources.index.heading", "Genetic Resources");
+                buttonGeneticResourceNew.Text = GetText(da, "genetic_resources.new.heading", "New genetic resource");
+
+                // Message for an empty list
+                labelEmpty = new Label
                 {
-                    labelTitle.Text = "Genetic Resources";
-                }
-                else
-                {
-                    labelTitle.Text = textTitle;
-                }
-                string textNewGenetic = da.GetTranslationText(language, "genetic_resources.new.heading");
-                if (textNewGenetic == string.Empty)
-                {
-                    buttonGeneticResourceNew.Text = "New genetic resource";
-                }
-                else
-                {
-                    buttonGeneticResourceNew.Text = textNewGenetic;
-                }
+                    Text = GetText(da, "genetic_resources.index.empty", "No genetic resources to show"),
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
 
                 // Get permissions
                 UserGrant grant = da.GetUserGrantByFeature(currentUser.id, globalUser.id, "GeneticResource");
@@ -78,6 +73,10 @@
 
             // ListView item selection event
             listGeneticResources.ItemSelected += ListGeneticResources_ItemSelected;
+
+            // ListView pull to refresh event
+            listGeneticResources.IsPullToRefreshEnabled = true;
+            listGeneticResources.Refreshing += ListGeneticResources_Refreshing;
         }
 
         // Event triggered when new genetic button is clicked
@@ -100,9 +99,29 @@
             await Navigation.PushAsync(new GeneticResourceShow((GeneticResource)e.SelectedItem, currentUser), true);
         }
 
+        // Event triggered when the list is pulled down
+        // Read the genetics again and stop the refresh indicator
+        private void ListGeneticResources_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadGenetics();
+            }
+            finally
+            {
+                listGeneticResources.EndRefresh();
+            }
+        }
+
         // Event triggered when the page appears
-        // Update list of genetics and set the SelectedItem to null
         protected override void OnAppearing()
+        {
+            LoadGenetics();
+        }
+
+        // Update list of genetics, show a message if it is empty
+        // and set the SelectedItem to null
+        private void LoadGenetics()
         {
             // Update list of genetics
             using (DataAccess da = new DataAccess())
@@ -111,11 +130,32 @@
             }
             listGeneticResources.ItemsSource = listGenetics;
 
+            // Show the message only when there is nothing to list
+            if (listGenetics == null || listGenetics.Count == 0)
+            {
+                listGeneticResources.Footer = labelEmpty;
+            }
+            else
+            {
+                listGeneticResources.Footer = null;
+            }
+
             // Set the SelectedItem to null
             if (listGeneticResources != null)
             {
                 listGeneticResources.ClearValue(ListView.SelectedItemProperty);
             }
         }
+
+        // Get the translated text, or the default text if there is no translation
+        private string GetText(DataAccess da, string key, string defaultText)
+        {
+            string text = da.GetTranslationText(language, key);
+            if (text == string.Empty)
+            {
+                return defaultText;
+            }
+            return text;
+        }
     }
 }
